Mirroring server data locally means clearing a table and then inserting the fresh rows, and these are two separate steps today. If the insert fails partway, the clear stays done and the local table is left empty. The repository should offer a replace that either fully succeeds or leaves the old rows in place, on both the blocking and the async connection. Callers would use it as `ReplaceAll` / `ReplaceAllAsync`.

Server-facing repositories refresh their local copy by calling `DeleteAll()` and then `InsertAll(list)`. `DeleteAll` is a bare `database.DeleteAll<T>()`, which commits on its own. `InsertAll` runs in its own transaction. Nothing ties the two steps together. Suppose a table holds 3 rows and the incoming list has 2 entities with the same primary key. The delete commits, the second insert throws a constraint error, and `InsertAll` rolls back its own first insert. The table ends with 0 rows, so the device has lost its mirror until the next successful sync. The async side has the same gap, because a caller would have to combine a delete and `InsertAllAsync` in the same way.

I want one operation per connection that does the delete and the insert inside one transaction. sqlite-net already provides `RunInTransaction` on the blocking connection and `RunInTransactionAsync(Action<SQLiteConnection>)` on the async one. Both use savepoints, so the nested transaction that `InsertAll` opens by default should nest cleanly. I expect that, but it is worth pinning in a test. If anything inside throws, the savepoint rolls back and the exception reaches the caller. With the same 3-row example, the new method rethrows the constraint error and the table still holds its original 3 rows.

I return the insert count, the same way `InsertAll` and `InsertAllAsync` do, so a successful replace with 5 entities returns 5. The count is captured from inside the lambda. In the async variant the work runs on the connection handed to the callback, not on `databaseAsync`, because that is the connection holding the transaction. I am not changing `DeleteAll` or `InsertAll` themselves. Existing callers keep their current behaviour and can move over when they choose.

A test should seed rows, call the replace with a list containing a duplicate key, and assert that the exception surfaces and the original rows are untouched. A second case should check that a valid list leaves only the new rows and that the returned count equals the list length. Both cases should be run for the sync and the async variant. An empty list should simply empty the table and return 0.

@@ -117,6 +117,21 @@
             database.DeleteAll<T>();
     }
 
+    /// <summary>
+    /// Replaces every row of T's table with the given entities in one transaction, so a failed
+    /// insert leaves the previous rows in place instead of an empty table.
+    /// </summary>
+    public int ReplaceAll(List<T> entities)
+    {
+            int inserted = 0;
+            database.RunInTransaction(() =>
+            {
+                database.DeleteAll<T>();
+                inserted = database.InsertAll(entities);
+            });
+            return inserted;
+    }
+
     /// <inheritdoc/>
     public int Count()
     {
@@ -196,4 +211,18 @@
         return await databaseAsync.Table<T>().CountAsync();
     }
 
+    /// <summary>
+    /// Async counterpart of ReplaceAll: the delete and the insert share one transaction.
+    /// </summary>
+    public async Task<int> ReplaceAllAsync(List<T> entities)
+    {
+            int inserted = 0;
+            await databaseAsync.RunInTransactionAsync(connection =>
+            {
+                connection.DeleteAll<T>();
+                inserted = connection.InsertAll(entities);
+            });
+            return inserted;
+    }
+
 }
